The promotion bubble that appears when the main menu opens is picked from a fixed six-way draw. The same promotion can come up on several entrances in a row. The bird-skin promotion is still drawn when the player cannot afford any locked bird, and then shows nothing. The services bubble can also repeat the same hint back to back.

The promotions should rotate instead. No promotion should be picked twice in a row, and the skin promotion should only enter the draw when it can actually apply. The services hints should also avoid repeating. The services bubble should stay the most frequent choice.

Today, when the entrance move tween completes, OnCompleteTween first returns early if DataScript.roundCount is 0. Otherwise it stops any running promoRoutine and switches on Random.Range (0, 6). Value 0 starts BirdSkinPromote, 1 starts the coin indicator's Promote, 2 to 4 start GPGSPromote and 5 starts DonationPromote. Each entrance is an independent draw, and nothing records what the previous entrance showed.

That independence is the first weakness. The services bubble takes three of the six values, so on half of all entrances it is the choice. Two entrances in a row both pick it a quarter of the time. Because GPGSPromote also picks its hint with Random.Range (0, 3), the very same "Take Quests!" text can appear twice running. For a nudge meant to draw the eye, that repetition wastes it.

The second weakness is in BirdSkinPromote. It computes whether the player qualifies: fewer than two unlocked birds, or some locked bird whose price is below DataScript.coins. If not, it yields break. The six-way draw does not know about this check. Take a player with several unlocked birds and too few coins for any locked one. Under the current lines, one entrance in six picks the skin promotion and shows nothing at all. That slot is lost, although the coin, services or donation bubble could have used it.

I want the selection itself to know which promotions can apply and which one ran last. The eligibility test moves out of BirdSkinPromote into a helper, BirdSkinWorthPromoting, that returns true on the same condition as today. The helper returns early on the unlocked count and loops with a combined condition, which keeps the semantics exactly. BirdSkinPromote keeps calling it, so the coroutine still guards itself if it is ever started another way. It also keeps its own coin flip, because that half-and-half throttle is a deliberate rate limit and not part of this complaint.

For the draw I give each promotion an integer identity and a weight. The weights are 1 for skin, 1 for coin, 3 for services and 1 for donation, the same shares the six-way switch gives. PickPromotion builds a list of candidates and leaves out the skin promotion when BirdSkinWorthPromoting is false. It then removes lastPromotion, but only if at least one candidate would remain. It sums the weights of what is left with Linq's Sum, which the file already imports. It rolls Random.Range (0, total) and walks the list, subtracting weights until the roll drops below zero. If floating rounding were possible this would need care, but everything here is integer, so the walk always ends inside the loop. The final return after the loop is only there so the method compiles.

I considered two simpler alternatives. One was to keep the six-way switch and re-roll when it hits the last promotion. The other was a plain shuffle-bag of the four promotions. Re-rolling in a loop against a fixed table gets awkward once the skin slot can also be ineligible, and it hides the odds in control flow. A shuffle-bag would flatten the services bubble's triple weight, which is the one piece of intent the old comment states outright. A weighted pick over an explicit candidate list keeps that intent visible and handles both exclusions the same way.

Named constants let the switch in OnCompleteTween read as cases PromoBirdSkin, PromoCoin, PromoServices and PromoDonation instead of bare numbers. The constants are const int, so they are valid case labels. The weight table is a static readonly array indexed by them. The comment above the old switch described the 1/6 and 3/6 odds and the resulting one-in-four chance for the services bubble. That comment becomes false, so it is rewritten to describe the new exclusions and the relative weights. The two comments inside the coin case about currentCoinIndicator and StopCoroutine stay as they are, because that branch behaves exactly as before.

lastPromotion is written in OnCompleteTween right after the pick and before the coroutine starts. So it records the choice, not whether a bubble became visible. If GPGSPromote then loses its coin flip, the next entrance still avoids the services promotion. I think that is the right reading: the goal is variety of choice, and counting a silent draw as "shown" only makes the next entrance more likely to show something else. KillBubbles stops promoRoutine when the panel hides, and the interrupted promotion also still counts as the last one. It starts at -1, so on the first qualifying entrance List.Remove (-1) removes nothing.

Two examples show the difference. First, a player with two or more unlocked birds and no affordable locked bird, whose previous entrance picked services. Under the present lines the outcomes are skin 1/6 (which shows nothing), coin 1/6, services 3/6 and donation 1/6, so about 1/6 of entrances are spent on nothing before any coin flip. Under the new lines skin is excluded and services is excluded as the last pick. Coin and donation remain with weight 1 each, so each gets 1/2. Second, a player who can buy a bird, on the first entrance after a round with lastPromotion still -1. All four candidates remain with total weight 6, giving exactly the old 1/6, 1/6, 3/6 and 1/6. So the change only departs from today's odds where repetition or an impossible promotion is involved.

The coin, services and donation promotions are always candidates, so the list always holds at least three entries before the last-pick removal and at least two after it. The Count > 1 guard therefore never fires in practice. It stays so the method remains correct if a future condition ever excludes more promotions. ButtonCoin.Promote may have conditions of its own that decide whether anything appears. It is probably fine to treat it as always eligible here, since the present switch already does.

For the hints inside GPGSPromote I apply the same idea on a smaller scale. A field lastGpgsHint starts at -1. The hint is drawn with Random.Range (0, 3). If it equals the last one, it is shifted by 1 or 2 positions, chosen with Random.Range (0, 2), modulo 3. The shift lands uniformly on one of the other two hints. Summed over the original draw, each of the two non-repeated hints ends up with probability 1/3 + 1/6 = 1/2, while the first call keeps the uniform thirds. lastGpgsHint is written only after the coin flip and the 0.15 s wait have passed. So a services promotion that shows nothing does not change which hint is considered last. The comment above the switch said the hints have equal odds and is reworded.

Nothing outside the promotion logic changes. SetStatus still starts the move tween with OnCompleteTween as its completion callback. KillBubbles still stops promoRoutine by the same stored IEnumerator, and the bubble coroutines keep their sounds, scales and timings. The public members other code relies on, such as SetStatus, SetSinglePlayerMenu, UIStatus, singlePlayerMenuStatus and isSetForMultiplayer, are untouched. The new fields are private.

A test should pin down several things. With lastPromotion set to the services identity, PickPromotion must never return it across many draws. With no affordable locked bird and at least two unlocked birds, it must never return the skin promotion. With nothing excluded, the services promotion should come out about half the time. For the hints, two consecutive GPGSPromote runs that both pass the coin flip must end with different bubble texts.

@@ -75,6 +75,24 @@
   /// and KillBubbles can stop it when the panel hides.
   /// </summary>
   IEnumerator promoRoutine;
+  /// <summary>
+  /// Identify the promotions OnCompleteTween can start. promotionWeights is indexed by them, and
+  /// the services bubble keeps the three shares it had in the old six-way draw.
+  /// </summary>
+  const int PromoBirdSkin = 0;
+  const int PromoCoin     = 1;
+  const int PromoServices = 2;
+  const int PromoDonation = 3;
+  static readonly int [] promotionWeights = {1, 1, 3, 1};
+  /// <summary>
+  /// The promotion picked on the previous entrance, or -1 before the first one. PickPromotion
+  /// leaves it out of the next draw.
+  /// </summary>
+  int lastPromotion = -1;
+  /// <summary>
+  /// The services hint shown last, or -1 before the first one, so GPGSPromote never repeats it.
+  /// </summary>
+  int lastGpgsHint = -1;
   public GameObject singlePlayerMenu;
   /// <summary>
   /// Becomes true as soon as the picker opens, but false only when the collapse tween in
@@ -230,9 +248,13 @@
     yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (0.15F));
     Sound.instance.PlaySound (21);
     LeanTween.cancel (gpgsBubble);
-    // Chooses one of three hints with equal odds and places the bubble at the anchoredPosition of
-    // the matching button.
-    switch (Random.Range (0, 3)) {
+    // Chooses one of three hints, never the one shown last time, so the two others are equally
+    // likely. The bubble is placed at the anchoredPosition of the matching button.
+    var hint = Random.Range (0, 3);
+    if (hint == lastGpgsHint)
+      hint = (hint + 1 + Random.Range (0, 2)) % 3;
+    lastGpgsHint = hint;
+    switch (hint) {
       case 0:
         gpgsBubble.transform.GetChild (0).gameObject.GetComponent <TextMeshProUGUI>().text = "Check <b>Leaderboards!</b>";
         gpgsBubble.GetComponent <RectTransform>().anchoredPosition = leaderboardsButton.GetComponent <RectTransform>().anchoredPosition;
@@ -263,17 +285,21 @@
       gpgsBubble.SetActive (false);
     });
   }
+  /// <summary>
+  /// True when the skin promotion has something to offer: the player has fewer than two unlocked
+  /// birds, or owns more coins than the price of some locked bird.
+  /// </summary>
+  bool BirdSkinWorthPromoting () {
+    if (DataScript.unlockedBirds.Count < 2)
+      return true;
+    foreach (DataScript.Bird bird in DataScript.instance.birds)
+      if (!bird.unlocked && DataScript.coins > bird.price)
+        return true;
+    return false;
+  }
   IEnumerator BirdSkinPromote () {
-    // A player with fewer than two unlocked birds always qualifies.
-    bool promote = DataScript.unlockedBirds.Count < 2;
-    foreach (DataScript.Bird bird in DataScript.instance.birds)
-      if (!bird.unlocked)
-        if (DataScript.coins > bird.price) {
-          promote = true;
-          break;
-        }
     // Even when the player qualifies, half of the calls still show nothing.
-    if (!promote || Random.Range (0, 2) < 1)
+    if (!BirdSkinWorthPromoting() || Random.Range (0, 2) < 1)
       yield break;
     yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (0.15F));
     Sound.instance.PlaySound (19);
@@ -303,35 +329,60 @@
   }
 
   /// <summary>
-  /// Runs when the entrance move tween in SetStatus completes.
+  /// Runs when the entrance move tween in SetStatus completes. The promotion it starts is
+  /// remembered, so the next entrance picks a different one.
   /// </summary>
   void OnCompleteTween () {
     if (DataScript.roundCount == 0)  // Skip the first time
       return;
     if (promoRoutine != null)
       StopCoroutine (promoRoutine);
-    // Values 0 to 5 are equally likely. That gives the skin and coin promotions 1/6 each, the
-    // services bubble 3/6 and donation 1/6. Because GPGSPromote quits half the time, its bubble
-    // actually appears on 1/4 of eligible entrances.
-    switch (Random.Range (0, 6)) {
-      case 0:
+    // The draw leaves out the promotion picked on the previous entrance and, when no bird can be
+    // bought, the skin promotion. Among the rest the services bubble weighs three times as much
+    // as each other one, so with nothing left out the odds are 1/6, 1/6, 3/6 and 1/6.
+    var promotion = PickPromotion();
+    lastPromotion = promotion;
+    switch (promotion) {
+      case PromoBirdSkin:
         promoRoutine = BirdSkinPromote();
       break;
-      case 1:
+      case PromoCoin:
         // Uses the coin indicator that SetStatus registered just before starting the move tween.
         // The coroutine still runs on this MonoBehaviour, so StopCoroutine here can stop it.
         promoRoutine = DataScript.currentCoinIndicator.GetComponent <ButtonCoin>().Promote();
       break;
-      case 2: case 3: case 4:
+      case PromoServices:
         promoRoutine = GPGSPromote();
       break;
-      case 5:
+      case PromoDonation:
         promoRoutine = DonationPromote();
       break;
     }
     // StopCoroutine elsewhere stops the coroutine by this same IEnumerator instance, which is why
     // it is kept in promoRoutine.
     StartCoroutine (promoRoutine);
+  }
+
+  /// <summary>
+  /// Draws a promotion by weight from those that can apply, skipping lastPromotion unless it would
+  /// be the only one left.
+  /// </summary>
+  int PickPromotion () {
+    var candidates = new List <int>();
+    for (int i = 0; i < promotionWeights.Length; i++) {
+      if (i == PromoBirdSkin && !BirdSkinWorthPromoting())
+        continue;
+      candidates.Add (i);
+    }
+    if (candidates.Count > 1)
+      candidates.Remove (lastPromotion);
+    var roll = Random.Range (0, candidates.Sum (i => promotionWeights[i]));
+    foreach (int candidate in candidates) {
+      roll -= promotionWeights[candidate];
+      if (roll < 0)
+        return candidate;
+    }
+    return candidates[candidates.Count - 1];
   }
 
   public void KillBubbles () {
